Dates in the BTG collection issuance response cannot be read reliably. When the JSON omits a date, the matching DateTime property holds DateTime.MinValue, so a missing due date or a missing interest or fine start date looks like a real date in year 1. A discount's limitDate is dropped altogether, even when the bank sends it. Callers need a way to tell an absent date from a real one for every date in the response, and discounts must expose limitDate, empty when not sent. Existing date properties must keep their types and values.

The class summary states the first half of the problem itself: the DateTime fields fall back to DateTime.MinValue when the JSON omits them. DateTime is a value type, so a property that the deserializer never assigns keeps its default, which is midnight on 1 January of year 1. Nothing in the type of these properties says that this value means "not sent", and every caller has to know it and test for it.

The same thing happens one level down. In both Interest and Fine, startDate is a plain DateTime, so a response that describes interest without a start date produces an object whose startDate is in year 1. Code that compares that date with today would conclude that interest has been running for about two thousand years. The comparison compiles and runs without complaint, which makes the mistake easy to miss.

Discount has the opposite fault. Its summary says that the class has no limitDate, so any limitDate in the JSON is ignored when deserializing into it. Here the bank may well send the date, and the information is lost before any caller can look at it. A discount that applies only up to a certain day then looks the same as one with no limit.

I treat these as one problem, because both concern whether a date in the response survives deserialization with its meaning intact. In one case absence turns into a false date, and in the other a real date turns into absence. Fixing only one of them would still leave callers unable to trust the dates that describe a collection.

The most direct fix would be to change every DateTime property to DateTime?. I decide against it because these are public properties. Any code that assigns dueDate to a DateTime variable, or calls ToString with a format on it, would stop compiling. I know of a BTG response model in a nested namespace that declares a Payer property, so types from this family are probably used beyond this one response. Such a type change needs a wider review than this fix deserves.

Instead I leave the existing properties exactly as they are and give each one a companion method that returns DateTime?. CreatedAtOrNull, DueDateOrNull, OverDueDateOrNull and UpdatedAtOrNull sit on the response, and StartDateOrNull sits on Interest and on Fine. Code that reads the old properties gets the same values as before, while code that cares about absence can ask for it explicitly.

I make these methods rather than get-only properties on purpose. The usual .NET JSON serializers write public properties and ignore methods. If a response object is ever serialized again, for example to keep a copy of it, extra computed properties would appear in that output as fields that the bank never defined. Methods keep the JSON shape of the response, Interest and Fine as it is.

The rule itself belongs in one place, so all six methods go through DateOrNull, which returns null for DateTime.MinValue and the date itself otherwise. I make it internal static on the response class, because Interest and Fine need it too but it is not something that callers should depend on. Comparing with DateTime.MinValue looks only at the ticks, so the Kind of the value does not affect the result.

For Discount I can use the simpler form. The limitDate property does not exist there yet, so no caller can rely on its type, and I declare it as DateTime? from the start. It is null when the JSON omits it, and it needs no companion method. I keep the lower-case name because it has to match the JSON field, like the type property next to it.

Take an interest object whose JSON is {"type":"X"}. Today startDate is 0001-01-01 00:00:00, and that is all a caller can see. With the new method, startDate still gives that value, but StartDateOrNull() returns null. If the JSON also carries "startDate":"2025-03-11", then both startDate and StartDateOrNull() give 11 March 2025, so the method changes nothing for a date that was really sent.

Now take a discount whose JSON is {"type":"Y","limitDate":"2025-03-10"}. Today the deserialized Discount has no trace of 10 March 2025. With the new property, limitDate holds that date. For {"type":"Y"} alone, limitDate is null, which a caller can distinguish from any real limit.

There are two limits to this approach. A response that literally sends 0001-01-01 for one of the existing dates is also reported as absent, and I think that is right, since no collection has a genuine date in year 1. An explicit JSON null for a non-nullable DateTime is a separate matter: how it is handled depends on the serializer and its settings, and this change does not alter it.

Adding limitDate has two effects that are worth checking. A date in a format that the serializer cannot parse would now cause an error where it was silently skipped before, so the format that the bank sends should be confirmed; it is probably the same as for the other dates. A Discount that is serialized again will also include limitDate, which only adds a field. The two summaries that describe the old behaviour have to change as well, since the one on Discount would otherwise be false.

Tests should deserialize a response without any dates and check that all four methods on the response return null while the plain properties still equal DateTime.MinValue. The same check belongs on Interest and Fine, because each has its own method. A second case should supply every date and verify that each method returns its own property's value, which would catch two methods being crossed. For Discount, one case with limitDate and one without it are enough.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Response to a BTG collection issuance. amounts are decimal, unlike the double values in the
 /// request DTOs, so a round trip converts between the two types. The DateTime fields fall back to
-/// DateTime.MinValue when the JSON omits them.
+/// DateTime.MinValue when the JSON omits them. The methods ending in OrNull return null in that
+/// case, so callers can tell a missing date from a real one. They are methods, not properties, so
+/// that serializing the response does not write them as extra JSON fields.
 /// </summary>
 public class RespostaBtgPactualEmissaoCobranca
 {
@@ -105,6 +107,52 @@
     /// Gets or sets the value of the updatedAt property.
     /// </summary>
     public DateTime updatedAt { get; set; }
+
+    /// <summary>
+    /// Returns the value of the createdAt property, or null when the JSON omitted it.
+    /// </summary>
+    public DateTime? CreatedAtOrNull()
+    {
+        return DateOrNull(createdAt);
+    }
+
+    /// <summary>
+    /// Returns the value of the dueDate property, or null when the JSON omitted it.
+    /// </summary>
+    public DateTime? DueDateOrNull()
+    {
+        return DateOrNull(dueDate);
+    }
+
+    /// <summary>
+    /// Returns the value of the overDueDate property, or null when the JSON omitted it.
+    /// </summary>
+    public DateTime? OverDueDateOrNull()
+    {
+        return DateOrNull(overDueDate);
+    }
+
+    /// <summary>
+    /// Returns the value of the updatedAt property, or null when the JSON omitted it.
+    /// </summary>
+    public DateTime? UpdatedAtOrNull()
+    {
+        return DateOrNull(updatedAt);
+    }
+
+    /// <summary>
+    /// Maps DateTime.MinValue, which a DateTime property keeps when the JSON omits it, to null.
+    /// Any other date is returned unchanged.
+    /// </summary>
+    internal static DateTime? DateOrNull(DateTime date)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return date;
+    }
 }
 
 /// <summary>
@@ -115,11 +163,20 @@
 public class Interest
 {
     /// <summary>
-    /// Gets or sets the value of the startDate property.
+    /// Gets or sets the value of the startDate property. It is DateTime.MinValue when the JSON
+    /// omits it; use StartDateOrNull to detect that case.
     /// </summary>
     public DateTime startDate { get; set; }
 
     /// <summary>
+    /// Returns the value of the startDate property, or null when the JSON omitted it.
+    /// </summary>
+    public DateTime? StartDateOrNull()
+    {
+        return RespostaBtgPactualEmissaoCobranca.DateOrNull(startDate);
+    }
+
+    /// <summary>
     /// Gets or sets the value of the type property.
     /// </summary>
     public string type { get; set; }
@@ -133,11 +190,20 @@
 public class Fine
 {
     /// <summary>
-    /// Gets or sets the value of the startDate property.
+    /// Gets or sets the value of the startDate property. It is DateTime.MinValue when the JSON
+    /// omits it; use StartDateOrNull to detect that case.
     /// </summary>
     public DateTime startDate { get; set; }
 
     /// <summary>
+    /// Returns the value of the startDate property, or null when the JSON omitted it.
+    /// </summary>
+    public DateTime? StartDateOrNull()
+    {
+        return RespostaBtgPactualEmissaoCobranca.DateOrNull(startDate);
+    }
+
+    /// <summary>
     /// Gets or sets the value of the type property.
     /// </summary>
     public string type { get; set; }
@@ -149,11 +215,16 @@
 }
 
 /// <summary>
-/// Unlike the ObjetoDeValor Discount, this class has no limitDate, so any limitDate in the JSON is
-/// ignored when deserializing into it.
+/// Unlike the startDate of Interest and Fine, limitDate is nullable, so a discount that comes
+/// without a limit date has null here and not DateTime.MinValue.
 /// </summary>
 public class Discount
 {
+    /// <summary>
+    /// Gets or sets the value of the limitDate property, or null when the JSON omits it.
+    /// </summary>
+    public DateTime? limitDate { get; set; }
+
     /// <summary>
     /// Gets or sets the value of the type property.
     /// </summary>
